The unit history lookup returns every row recorded for a unit, whichever job each row belongs to. A caller interested in one job has to sort the others out itself. Let callers optionally limit the history to a single job, with existing calls returning what they return today.

GetOrderUnitHistory takes only a unitId, and that is also the only value it puts into the OrderUnitHistory query. The read loop then turns every row into an item. Each row carries its own JOB value, so the method already has what it needs to tell jobs apart, but it only copies that value into the result. A caller who wants one job has to filter Values afterwards.

I want an optional job argument at the end of the signature, defaulting to null. The order history popup calls GetOrderUnitHistory(unitId), and that call keeps compiling and takes the unfiltered path. Another placeholder in the query template would move the filtering into the database, but the template would then need a form that works without a job as well. One unit's history is probably short, so skipping rows while reading is cheap and leaves the query text alone. I read JOB once into a local and use it for both the comparison and the item, so the filter and the reported Job cannot disagree.

Suppose a unit has three rows with jobs J1, J2 and J1. Today the lookup gives three items, and a call without a job still does. With "J1" it gives the two J1 items in reader order, and with "J9" it gives an empty Values list, not null. The comment above the loop says every returned row becomes an item, so it has to change too.

A null, empty or whitespace job means no filter, because a blank search field should not hide the whole history. Otherwise the match is exact, including letter case, so "j1" does not select J1. A row whose JOB is a database null reads as empty text and drops out once a job is given. A test should pin down the unfiltered call, a matching job among several, a job with no rows, and a blank job.

@@ -65,8 +65,9 @@
         /// Creates a collection of OrderUnitHistory based on the provided source collection.
         /// </summary>
         /// <param name="unitId">Unit ID to use as filter</param>
+        /// <param name="job">Job to limit the history to, matched exactly. Null or blank = all jobs</param>
         /// <returns>ArrayResult of OrderUnitHistory objects.</returns>
-        public async Task<ArrayResult<OrderUnitHistory>> GetOrderUnitHistory(string unitId)
+        public async Task<ArrayResult<OrderUnitHistory>> GetOrderUnitHistory(string unitId, string job = null)
         {
             // Get the query
             var query = QuerySelector.Get("DefaultQueries", "OrderUnitHistory", new() { { ":unitId", unitId } });
@@ -80,10 +81,16 @@
                 return await ExecuteMesQuery(async cmd =>
                 {
                     using var reader = await cmd.ExecuteReaderAsync(CancelToken);
-                    // Every returned row becomes one OrderUnitHistory, and no rows give an empty
-                    // Values list, not null.
+                    // Every row that passes the job filter becomes one OrderUnitHistory, and no
+                    // matching rows give an empty Values list, not null.
                     while (await reader.ReadAsync(CancelToken))
                     {
+                        // The query selects by unit only, so rows of other jobs are skipped here.
+                        // A row without a job reads as empty text and never matches a given job.
+                        var rowJob = reader["JOB"].ToString();
+                        if (!string.IsNullOrWhiteSpace(job) && !string.Equals(rowJob, job, StringComparison.Ordinal))
+                            continue;
+
                         // A single int, val, is reused for the four counters; each TryParse
                         // overwrites it, and a column whose text isn't an integer (a database null
                         // prints as empty) yields null. IsHistory uses bool.TryParse, which
@@ -92,7 +99,7 @@
                         var itm = new OrderUnitHistory()
                         {
                             Name = "Order unit history",
-                            Job = reader["JOB"].ToString(),
+                            Job = rowJob,
                             IdType = reader["UNIT_TYPE"].ToString(),
                             Material = reader["MATERIAL"].ToString(),
                             StationGroup = reader["STATION_GROUP"].ToString(),
